A story level whose achievement list holds an entry with a type code the controller does not know breaks achievements for the whole level. Setup throws on that entry when the first wave begins, and the entries after it never start. One unsupported entry should cost only itself: it should be skipped with a warning in the log that gives its position and type code, while every other achievement runs normally. Each remaining achievement must keep working from its own level data on every wave, and board events must still arrive in list order.

The trouble starts in the setup loop. For each entry of `info.achievementList` it declares `component` as null and then switches on `achievementType`. The comment above the switch says codes 1 to 6 each add a component. There is no default branch, so any other code falls out of the switch with `component` still null, and the next statement calls `component.Init`. That is a NullReferenceException in the middle of setup.

The damage goes beyond the entry itself. Setup has already cleared the old list and stored the new level in `m_LevelInfo`, so nothing rolls back. Entries before the bad one are attached and listed, while entries after it are never looked at. The exception also escapes from setup into whoever begins the wave, and how the board copes with that still has to be checked.

Take a level whose entries have type codes 6, 9 and 5. Under the present lines, entry 0 gets a `ClearMoreGemsAchievementComponent`, is initialized and goes into the list. Entry 1 leaves `component` null and throws. Entry 2, which is perfectly valid, never gets a component, so the player cannot earn it on that run and nothing in the code says why.

The obvious cure is a default branch that skips the entry, but on its own that would trade a loud fault for a quiet one. The wave-begin hook calls `Init` on `m_AchievementComponentList[i]` with `m_LevelInfo.achievementList[i]`, and the comment on `m_LevelInfo` says outright that the hook relies on the two indexes matching. The moment one entry is skipped, every later component sits one place too low.

With 6, 9, 5 and a bare skip, the list would hold two components. Setup would initialize the second from entry 2, as it should, but the next wave begin would hand it entry 1, the data of the unsupported achievement. It would then judge the player by the wrong target, or fail on values it cannot read. So the link between component and entry has to be carried explicitly, and I treat that as the core of the work.

I pair each component with the position of its entry in a small private class, `AchievementSlot`, and keep a list of those instead of bare components. For 6, 9, 5 the slots hold entry indexes 0 and 2. The wave-begin hook then reads `m_LevelInfo.achievementList[slot.EntryIndex]`, so the second component receives entry 2 on every wave. When every code is known, the slot index and the entry index are equal, and the hook passes exactly what it passes today.

I could keep the component list and put null in place of skipped entries, which preserves the index match cheaply. But then every loop over the list has to remember the hole, and there are many of them: matches, destroyed objects, touches, phase begin, phase finish, wave begin, the finish stream and the teardown. Forgetting one check brings back the same exception in another place. A list that contains only live components is safer.

Storing the entry itself in the slot would also work, but an index keeps the read going through `m_LevelInfo`, as the hook does now. If the level data were replaced in place between waves, the hook would pick up the current entry just as it does today. It also keeps the slot small and leaves `m_LevelInfo` as the single owner of the data.

Since the list now holds slots, every forwarding loop has to change anyway. Those loops are identical apart from the one method they call, so I gather them in a private `Dispatch` that takes an action, walks the slots in list order and returns `Observable.ReturnUnit()`. The hooks become one-line statements of which component method each board event maps to. The loop still reads `Count` on each pass, as the present ones do.

The finish handler needs care because its order matters. On a true result, each component gets `OnPlayerPhaseFinish` and then `OnComplete` before the next component gets either. Two separate dispatches would finish the phase for all components first and complete them afterwards, which is a different sequence. I therefore pass one action that makes both calls, and ignore the returned observable there because nothing in the handler waits on it.

The wave-begin hook keeps its own loop rather than using `Dispatch`, because it needs the entry index as well as the component. Widening the helper to pass slots would make every other hook write `slot.Component` for the sake of one caller. With an empty list this loop still never touches `m_LevelInfo`, so a null level stays harmless, as the comment there promises.

The skip should leave a trace, since a missing achievement is otherwise hard to explain. The default branch logs through `Debug.LogWarning` with the entry position and the type code, then continues with the next entry. I choose a warning over an error because the level stays playable and the rest of its achievements work. For the example, the message names entry 1 and type code 9. It appears once per setup, because later wave begins only visit the slots that exist.

There is a small cost: the hooks for matches, destroyed objects and touches now create a closure that captures their argument on each call. Touch events are probably the most frequent of these, but this is two short-lived objects per event, the closure and its delegate, which I accept for having the forwarding in one place. The hooks that take no argument capture nothing. Nothing changes for callers either: `GemBoard` attaches the controller with `AddComponent`, and a test in `StageKindTests` does the same, and both keep working with the constructor as it stands.

A test should pin down the pairing more than the skip. With entries coded 6, 9 and 5, setup should not throw, two components should be attached, and one warning should appear. After a wave begin, the component for code 5 must have been initialized from entry 2, not entry 1; this is the check a careless skip would fail. A second case with only known codes should confirm that each component is initialized from its own entry, and that a true finish gives each component its phase finish and completion before the next one is reached.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level achievements of a story level. On the first wave it looks up the level's
- * achievement list and attaches one achievement component per entry to this GameObject. Board
+ * achievement list and attaches one achievement component to this GameObject for each entry whose
+ * type code it knows; any other entry is skipped with a warning. Board
  * events such as matches, destroyed objects, touches, and phase starts and ends are passed to
  * every component in list order. Each wave begin re-initializes the components from the same level
  * data. When the board's finish stream reports true, each component gets a last phase finish
@@ -21,11 +22,27 @@
 
         private InGameAchievementController() { }
         /// <summary>
-        /// Level data behind the current components: m_AchievementComponentList[i] was built from
-        /// m_LevelInfo.achievementList[i], and the wave-begin hook relies on that index match.
+        /// Level data behind the current components. Skipped entries have no slot, so a slot's place
+        /// in m_AchievementSlotList can differ from its entry's place in achievementList.
         /// </summary>
         private LevelInfo m_LevelInfo;
-        List<AchievementComponent> m_AchievementComponentList = new List<AchievementComponent>();
+        List<AchievementSlot> m_AchievementSlotList = new List<AchievementSlot>();
+
+        /// <summary>
+        /// One running component together with the index of the entry in m_LevelInfo.achievementList
+        /// that it was built from. The wave-begin hook uses the index to find that entry again.
+        /// </summary>
+        private class AchievementSlot
+        {
+            public readonly AchievementComponent Component;
+            public readonly int EntryIndex;
+
+            public AchievementSlot(AchievementComponent component, int entryIndex)
+            {
+                Component = component;
+                EntryIndex = entryIndex;
+            }
+        }
         #region Controller Generate
         IObservable<Unit> IGemBoardControllerInterface.Init()
         {
@@ -43,62 +60,51 @@
                     {
                         // On a true result, each component gets OnPlayerPhaseFinish and then
                         // OnComplete, in that order, before the next component.
-                        for(int i=0;i<m_AchievementComponentList.Count; i++)
+                        Dispatch(component =>
                         {
-                            m_AchievementComponentList[i].OnPlayerPhaseFinish();
-                            m_AchievementComponentList[i].OnComplete();
-                        }
+                            component.OnPlayerPhaseFinish();
+                            component.OnComplete();
+                        });
                     }
                 });         
             return Observable.ReturnUnit();
         }
         #endregion
         /// <summary>
-        /// Every hook below forwards to each component in list order and completes at once; with no
-        /// components, each one does nothing.
+        /// Passes one board event to each component in list order and completes at once; with no
+        /// components, it does nothing. The event hooks below all forward through here.
         /// </summary>
-        IObservable<Unit> IGameStatusAtGemBoardOneMatch.Trigger(OneMatchData data)
+        private IObservable<Unit> Dispatch(Action<AchievementComponent> boardEvent)
         {
-            for (int i = 0; i < m_AchievementComponentList.Count; i++)
+            for (int i = 0; i < m_AchievementSlotList.Count; i++)
             {
-                m_AchievementComponentList[i].OnGemMatch(data);
-            }
-            return Observable.ReturnUnit();
-        }
-        IObservable<Unit> IGameStatusAtDestroy.Trigger(GameObject obj)
-        {
-            for (int i = 0; i < m_AchievementComponentList.Count; i++)
-            {
-                m_AchievementComponentList[i].OnGemDestroy(obj);
+                boardEvent(m_AchievementSlotList[i].Component);
             }
             return Observable.ReturnUnit();
         }
 
+        IObservable<Unit> IGameStatusAtGemBoardOneMatch.Trigger(OneMatchData data)
+        {
+            return Dispatch(component => component.OnGemMatch(data));
+        }
+        IObservable<Unit> IGameStatusAtDestroy.Trigger(GameObject obj)
+        {
+            return Dispatch(component => component.OnGemDestroy(obj));
+        }
+
         IObservable<Unit> IGameStatusAtPlayerPhaseBegin.Trigger()
         {
-            for (int i = 0; i < m_AchievementComponentList.Count; i++)
-            {
-                m_AchievementComponentList[i].OnPlayerPhaseBegin();
-            }
-            return Observable.ReturnUnit();
+            return Dispatch(component => component.OnPlayerPhaseBegin());
         }
 
         IObservable<Unit> IGameStatusAtPlayerTouchStatus.Trigger(bool touchStatus)
         {
-            for (int i = 0; i < m_AchievementComponentList.Count; i++)
-            {
-                m_AchievementComponentList[i].OnPlayerTouch(touchStatus);
-            }
-            return Observable.ReturnUnit();
+            return Dispatch(component => component.OnPlayerTouch(touchStatus));
         }
 
         IObservable<Unit> IGameStatusAtPlayerPhaseFinish.Trigger()
         {
-            for (int i = 0; i < m_AchievementComponentList.Count; i++)
-            {
-                m_AchievementComponentList[i].OnPlayerPhaseFinish();
-            }
-            return Observable.ReturnUnit();
+            return Dispatch(component => component.OnPlayerPhaseFinish());
         }
 
         /// <summary>
@@ -107,9 +113,10 @@
         /// </summary>
         IObservable<Unit> IGameStatusAtWaveBegin.Trigger()
         {
-            for (int i = 0; i < m_AchievementComponentList.Count; i++)
+            for (int i = 0; i < m_AchievementSlotList.Count; i++)
             {
-                m_AchievementComponentList[i].Init(m_LevelInfo.achievementList[i]);
+                AchievementSlot slot = m_AchievementSlotList[i];
+                slot.Component.Init(m_LevelInfo.achievementList[slot.EntryIndex]);
             }
             return Observable.ReturnUnit();
         }
@@ -135,11 +142,11 @@
             // Old components are destroyed and the list is cleared before new ones are added.
             // Unity delays the actual destruction to the end of the frame, but because the list is
             // cleared, no hook reaches them.
-            for (int i = m_AchievementComponentList.Count - 1; i >= 0; i--)
+            for (int i = m_AchievementSlotList.Count - 1; i >= 0; i--)
             {
-                Destroy(m_AchievementComponentList[i]);
+                Destroy(m_AchievementSlotList[i].Component);
             }
-            m_AchievementComponentList.Clear();
+            m_AchievementSlotList.Clear();
             m_LevelInfo = info;
             // A null level leaves no components, so every hook becomes a no-op.
             if (info == null)
@@ -149,7 +156,8 @@
             for (int i=0; i< info.achievementList.Count; i++)
             {
                 AchievementComponent component = null;
-                // Type codes 1 to 6 each add a different component type to this GameObject.
+                // Type codes 1 to 6 each add a different component type to this GameObject. Any other
+                // code has no component, so its entry is skipped and the rest still run.
                 switch (info.achievementList[i].achievementType)
                 {
                     case 1:
@@ -170,9 +178,13 @@
                     case 6:
                         component = gameObject.AddComponent<ClearMoreGemsAchievementComponent>();
                         break;
+                    default:
+                        Debug.LogWarning("InGameAchievementController: skipping achievement entry " + i
+                            + ", unknown type code " + info.achievementList[i].achievementType);
+                        continue;
                 }
                 component.Init(info.achievementList[i]);
-                m_AchievementComponentList.Add(component);
+                m_AchievementSlotList.Add(new AchievementSlot(component, i));
             }
             
         }
